Several configuration-error tests rest on assumptions about their sample folders that nothing checks. A test that rewrites the configuration with a text replacement still passes, or fails in a misleading way, when the pattern is not in the file and nothing was changed. The same holds when a test relies on a key being absent, a CSV being missing or an XSD being present. Each test should fail at once and say why when its premise does not hold. The error-log test should also stop leaving its temporary folder behind.

These tests build a broken setup and then check what the program reports. Most of them never confirm that the setup is really broken in the intended way. The file-name and results-file tests both change the configuration with `File.ReadAllText(cfg).Replace(...)`. `string.Replace` returns the text unchanged when the pattern is absent, so a sample with different spelling or quoting makes the change a silent no-op.

The worst case is `FileNamesWithoutFolderAreValid`. It replaces `"./out_` with `"out_` and then asserts that the status is `OK` and that `out_pvpoj.xml` exists. Suppose the sample names its outputs some other way, for example with `.\out_` or with no prefix at all. The replacement leaves the text alone, the run uses the plain sample, the status is `OK` and the file appears. The test passes without ever testing a name without a folder. With a guard that `"./out_` is present before the replacement, the same case fails on that assertion instead.

`MissingResultsFileReachesTheMessageBox` has the same gap with a different effect. If `key="resultsFile"` is missing from the sample, the rename does nothing. The run then writes its errors to the results file, and the later `Contains("Chybí povinný atribut: resultsFile", output)` fails with a message about console output. Nothing in that failure points at the real cause. I want the test to fail first on an assertion that the sample carries `key="resultsFile"`. There is no need to also check that the renamed text lacks the old key. `key="resultsFile"` is not a substring of `key="resultsFileX"` because the closing quote follows directly, so after `Replace` the check could never fail.

`MissingKeyAndCsvAreListedAndNoXmlIsWritten` makes no change to its sample. It trusts that CONFIG_ERR lacks `outputXml` and names a `chybi.csv` that is not there. If someone later adds the key to the sample, or places a `chybi.csv` beside it, the test breaks with a confusing message mismatch. I read the configuration and assert three things before the run: there is no `key="outputXml"`, `chybi.csv` is named, and that file does not exist in the sample folder. The last check assumes the program resolves the CSV against the sample folder. That is probably right, because the file-name test relies on the run's current folder being the sample folder, but it still has to be checked. To do this I introduce a `cfg` local, and the run then uses it instead of building the path inline, with the same result.

`MissingXsdIsListed` deletes `../../xsd/RegZec25.xsd` relative to the sample copy. `File.Delete` does not throw for a missing file in an existing folder. If the copy layout changes so that this path no longer points at the XSD the configuration uses, the delete quietly does nothing. The run then finds its schema and reports `OK`, and the test fails on `StartsWith("ERROR")`, a message that hides the cause. I assert that the file exists before deleting it and that it is gone afterwards. If the path is wrong, the failure then points straight at the deletion.

`UnwritableErrorLogDoesNotEndTheProgram` creates a `dalrabex-<guid>` folder under the temp path and never removes it, so every run leaves one behind. I wrap the body in `try`/`finally` and call `Directory.Delete(dir, true)`. The recursive flag matters: if a faulty `WriteToLog` ever does create something inside, the cleanup still succeeds and the assertion reports the real failure. I also move the call into `Record.Exception` and assert the result is `Null`. The original comment says the write must not throw, and with this a regression shows up as that assertion failing rather than as a bare exception. The `Assert.Empty(Directory.GetFiles(dir))` check stays as it is.

I chose explicit asserts over helpers that throw from inside `DalrabexRun`. That class belongs to the wider test harness, and other tests may rely on `Sample` and `Run` as they are. xUnit's `Assert.Contains`, `Assert.True`, `Assert.False` and `Record.Exception` are already in reach through the existing `using Xunit;`, so no import is needed. Each guard sits directly before the action it protects, and a short comment in the file's style says why, in keeping with the comments already there.

Nothing here loosens a check. Every existing assertion stays, with the same text and order. The guards only make a test fail earlier and more clearly when its premise is wrong. On the current samples, assuming they match the tests' intent, the outcomes do not change. The edited comments still hold: the rename still leaves the other keys untouched, and the `./` removal still leaves the names without a folder.

Two examples show the difference. With a correct PVPOJ25 sample containing `"./out_pvpoj.xml"`, the new guard passes, the replacement produces `"out_pvpoj.xml"`, and the run and its checks behave as before. With a sample that already reads `"out_pvpoj.xml"`, the old test passes although it tested nothing. The new test stops on `Assert.Contains("\"./out_", text)`. For REGZEC25, when `../../xsd/RegZec25.xsd` exists, the run reports `XSD šablona nebyla nalezena: ../../xsd/RegZec25.xsd` exactly as before. When the path points nowhere, the new test fails on `Assert.True(File.Exists(xsd))` instead of on `StartsWith("ERROR")`.

@@ -10,7 +10,14 @@
     public void MissingKeyAndCsvAreListedAndNoXmlIsWritten()
     {
         string dir = DalrabexRun.Sample("CONFIG_ERR");
-        string output = DalrabexRun.Run(Path.Combine(dir, "UctoXml.xml"));
+        string cfg = Path.Combine(dir, "UctoXml.xml");
+        // The sample must really lack outputXml and name a CSV that is not there, otherwise the
+        // messages below could come from another cause.
+        string text = File.ReadAllText(cfg);
+        Assert.DoesNotContain("key=\"outputXml\"", text);
+        Assert.Contains("chybi.csv", text);
+        Assert.False(File.Exists(Path.Combine(dir, "chybi.csv")));
+        string output = DalrabexRun.Run(cfg);
 
         string status = DalrabexRun.Read(Path.Combine(dir, "out_status.txt"));
         Assert.StartsWith("ERROR", status);
@@ -27,8 +34,11 @@
     {
         string dir = DalrabexRun.Sample("CONFIG_ERR");
         string cfg = Path.Combine(dir, "UctoXml.xml");
-        // Renaming the key makes resultsFile absent without touching the other keys.
-        File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("key=\"resultsFile\"", "key=\"resultsFileX\""));
+        // Renaming the key makes resultsFile absent without touching the other keys. The sample must
+        // carry the key, otherwise the rename does nothing and the run takes the results-file way.
+        string text = File.ReadAllText(cfg);
+        Assert.Contains("key=\"resultsFile\"", text);
+        File.WriteAllText(cfg, text.Replace("key=\"resultsFile\"", "key=\"resultsFileX\""));
         // The 20 seconds let the message be printed before timeout ends the run that waits for a
         // click.
         string output = DalrabexRun.Run(cfg, seconds: 20);
@@ -43,8 +53,11 @@
     {
         string dir = DalrabexRun.Sample("PVPOJ25");
         string cfg = Path.Combine(dir, "UctoXml.xml");
-        // Removing "./" leaves the output names without a folder.
-        File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("\"./out_", "\"out_"));
+        // Removing "./" leaves the output names without a folder. The sample must name them with
+        // "./", otherwise the run would only repeat the plain sample.
+        string text = File.ReadAllText(cfg);
+        Assert.Contains("\"./out_", text);
+        File.WriteAllText(cfg, text.Replace("\"./out_", "\"out_"));
         DalrabexRun.Run(cfg);
 
         Assert.Equal("OK", DalrabexRun.Read(Path.Combine(dir, "out_status.txt")).Trim('\r', '\n'));
@@ -59,8 +72,18 @@
         Directory.CreateDirectory(dir);
         // LogFilename names a folder, so opening it as a file fails. The write must neither throw
         // nor create a file there.
-        new ErrorLog { LogFilename = dir }.WriteToLog(new Exception("Chyba"), "Poznámka");
-        Assert.Empty(Directory.GetFiles(dir));
+        try
+        {
+            Exception thrown = Record.Exception(
+                () => new ErrorLog { LogFilename = dir }.WriteToLog(new Exception("Chyba"), "Poznámka"));
+            Assert.Null(thrown);
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+        finally
+        {
+            // The temporary folder is removed even when an assertion fails.
+            Directory.Delete(dir, true);
+        }
     }
 
     // The report in Main's finally must not fail on the XSD the configuration already reported missing.
@@ -70,7 +93,12 @@
         string dir = DalrabexRun.Sample("REGZEC25");
         // The sample copy lies in work/samples/REGZEC25, so ../../xsd is the copied xsd folder,
         // not the shipped one.
-        File.Delete(Path.Combine(dir, "..", "..", "xsd", "RegZec25.xsd"));
+        string xsd = Path.Combine(dir, "..", "..", "xsd", "RegZec25.xsd");
+        // The copy must hold the XSD before the deletion, otherwise the test would not show that
+        // the missing file is what gets reported.
+        Assert.True(File.Exists(xsd));
+        File.Delete(xsd);
+        Assert.False(File.Exists(xsd));
         DalrabexRun.Run(Path.Combine(dir, "UctoXml.xml"));
 
         string status = DalrabexRun.Read(Path.Combine(dir, "out_status.txt"));
